The daily task window keeps showing a stale task when there is nothing left to show. If the hero's daily task table comes back empty, the list is cleared, but the detail area keeps the previous task's name, progress, costs, rewards and time. The start and continue buttons are also left as they were, and that task stays selected, so later refreshes keep updating it. Hiding the window has the same problem: its rows are destroyed but the old selection and buttons are kept. The detail area and selection should always match what the list actually holds.

Right now the detail area is blanked in exactly one place: Start. It empties taskName, energy, friend, goldReward, expReward and leftTimePanel. It also collapses questBar to a zero x scale and scales startBtn, UpBtn and timeTablePanel to zero. After that, the only thing that writes to the detail area is the selected task itself. ShowAllDailyTasks calls OnClickDailyTask on whichever entry the loop sees first. From the task side we know that this click sets the container's NowDailyTask and NowTaskId and walks AllButtons. It probably fills the detail texts and shows the action buttons as well.

That leaves a gap whenever Hero.AllDailyTasks is empty. ShowAllDailyTasks calls scrollList.ClearList(true), which destroys the old rows, and clears allButtons. Then the foreach runs zero times, flag stays 0, and nobody is clicked. nowTask still points at the task the player chose earlier, and nowTaskId still holds its id. The labels still show its text, and the start button is probably still visible.

Refresh, which the network manager and Hero both call, sees nowTask != null and forwards to a task whose row no longer exists. Take three tasks where the player has picked the second one, and suppose the server's next list is empty. Under the present lines the window shows an empty list beside the second task's name and rewards, with NowTaskId still set to that task's id. Under the new lines, flag == 0 after the loop triggers a reset. nowTask becomes null, nowTaskId becomes 0, and the detail area returns to exactly the blank state Start produces.

HideContent has the same flaw on a smaller scale. It destroys the rows with ClearList(true) but keeps allButtons, which now holds buttons from destroyed rows. It also keeps nowTask and the filled-in detail area. If the window is shown again before a new list arrives, the old task's details and start button are still there, next to an empty list.

I don't want to copy the blanking lines into two more places. I will move them out of Start into one private method that fetches the SpriteLink itself. Start, the empty-list branch and HideContent can then all call it. Start keeps its own spriteLink for the scroll list and the close button, so its behaviour is unchanged. The only difference is that the close button is registered after the blanking instead of between the texts and the action buttons, and neither step depends on the other.

I considered clearing nowTask at the top of ShowAllDailyTasks instead of after the loop. I'm keeping the reset after the loop, only in the empty case, because OnClickDailyTask on the first entry already sets the new selection. It may also compare against the previous NowDailyTask, so changing that value under it before the click is a risk I don't need. When the table has at least one entry, nothing in this path changes: the first row is still disabled and clicked, and the others stay normal.

The header comment and the comment in Refresh both describe when a selection exists. Once hiding or an empty list can drop the selection, "does nothing until a task has been selected" is no longer the whole story, so I will update both. The task side's check of container.NowDailyTask != this keeps working. After a hide it simply sees null, which is the point. ScrollToItem(0, 0.5f) on an empty list stays exactly as it runs today.

A test should give ShowAllDailyTasks an empty table after selecting a task. It should check that NowDailyTask is null, NowTaskId is 0, the texts are empty and the buttons have zero scale. A second test should call HideContent and check the same state plus an empty AllButtons. A third test should confirm that a non-empty table still selects and details its first entry.

@@ -4,7 +4,8 @@
  * time box. ShowAllDailyTasks rebuilds the scroll list from Hero.AllDailyTasks, puts the first
  * task's button into the disabled state and opens that task's details, and leaves the other
  * buttons normal. allButtons holds the row buttons in row order. nowTask holds the selected task,
- * and Refresh forwards to it.
+ * and Refresh forwards to it. An empty task list, or hiding the window, drops the selection and
+ * blanks the detail area again the same way Start does.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,15 @@
         scrollList = spriteLink.GetScroll("questScrollList");           // 每日任务列表
 
         // 清空当前每日任务区域的文本和条状图标
+        ClearTaskDetail();
+
+        UIButton closeBtn = spriteLink.GetButton("closeBtn");           // 关闭按钮
+        MoveManager.Instance().AddCloseBtn(closeBtn);
+    }
+
+    // 清空当前每日任务区域：任务名、进度条、消耗、奖励、时间，并隐藏开始/继续按钮
+    private void ClearTaskDetail() {
+        SpriteLink spriteLink = gameObject.GetComponent<SpriteLink>();
         SpriteText spText = spriteLink.GetSpriteText("taskName");       // 每日任务头部的每日任务文字
         spText.Text = string.Empty;
         PackedSprite bar = spriteLink.GetPackedSprite("questBar");      // 任务完成进度的条状图标
@@ -80,9 +90,6 @@
         spText.Text = string.Empty;
         spText = spriteLink.GetSpriteText("expReward");                 // 经验奖励
         spText.Text = string.Empty;
-
-        UIButton closeBtn = spriteLink.GetButton("closeBtn");           // 关闭按钮
-        MoveManager.Instance().AddCloseBtn(closeBtn);
 
         UIButton startBtn = spriteLink.GetButton("startBtn");           // 开始按钮
         // Both action buttons are hidden by zero scale, not by deactivation.
@@ -131,12 +138,23 @@
             flag++;
             allButtons.Add(btn);
         }
+        // 列表为空时没有任务可选中：忘记之前选中的任务，清空详细信息区域
+        if (flag == 0) {
+            nowTask = null;
+            nowTaskId = 0;
+            ClearTaskDetail();
+        }
         scrollList.ScrollToItem(0, 0.5f);
     }
 
     public override void HideContent() {
         // 关闭滚动列表
         scrollList.ClearList(true);
+        // 列表行已销毁，旧按钮和选中的任务都不再有效
+        allButtons.Clear();
+        nowTask = null;
+        nowTaskId = 0;
+        ClearTaskDetail();
         base.HideContent();
     }
 
@@ -155,7 +173,8 @@
     }
 
     public void Refresh() {
-        // Does nothing until a task has been selected.
+        // Does nothing while no task is selected: before the first selection, after an
+        // empty list, or after the window has been hidden.
         if (nowTask != null) {
             nowTask.Refresh();
         }
